The lobby page still reads in older C# idioms that make its small amount of logic harder to follow than it needs to be. Its field declarations spell out long namespace paths inline. The menu toggle packs the "which menu is active" choice into a negated ternary inside the call. The table-tap handler null-checks the item and then hard-casts it. Bring these spots to current idioms without changing how the page behaves. The one difference is that a tapped item that is not a cash table row is now ignored quietly instead of failing through the handler's error path.

The file is one part of the partial `NewGameLobby` page. It declares the page's named controls and state fields, and it holds a few small hand-written handlers. Two of the field declarations write out full namespaces at the point of use. One is `DLToolkit.Forms.Controls.FlowListView` for `GameTableGrid`. The other is the `handle` field, declared as `System.Runtime.InteropServices.SafeHandle` and built with `new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false)`. Most other types in the file come in through the `using` block at the top, so these lines are the odd ones out. They also push the field list far to the right.

The fix for the declarations is to import `DLToolkit.Forms.Controls`, `System.Runtime.InteropServices` and `Microsoft.Win32.SafeHandles`, and then use the short names `FlowListView`, `SafeHandle` and `SafeFileHandle`. These lines only declare and initialise fields, so their types and values stay exactly the same. The field names `GameTableGrid` and `handle` also stay, because other parts of the partial class probably use them. The finalizer and dispose logic likely touch `handle`. Apart from `FlowListView`, `SafeHandle` and `SafeFileHandle`, none of the identifiers used in this file exist in the new namespaces, so the imports cannot make a name ambiguous.

I do not shorten the partly qualified names such as `Menu.MainLobbyFilters`, `IPhone.IPhoneMenuOption`, `NativeControls.NativeLabel` or `LanmeRen.Views.Lobby.infoLegendicons`. They resolve relative to the enclosing `RalriBex.Views.Lobby` namespace and its parents. A file-level `using` is only searched after those namespaces, so a same-named type nearer in the hierarchy could silently win. For `Menu` in particular, Xamarin.Forms also has a type with that name. Leaving these as written is the safe choice. The three fully qualified names have no such risk.

`Menuoption` is the top bar's toggle. It calls `MenuOption_OnMenuClicked(!(ModCommon.IsPlayMoneyUser ? vm.IsIPhoneMenuVisible : vm.IsMenuVisible))`. That one argument does two jobs. It picks which menu counts for the current user type, and it negates that menu's visibility. The negation sits outside a parenthesised conditional, which is easy to misread. I will put the choice into a named local, `isMenuOpen`, and pass `!isMenuOpen`. That keeps the doc comment's meaning: opening or closing depends on whether the active menu is currently open.

For example, take a play-money user with `vm.IsIPhoneMenuVisible` true. The current line picks true, negates it, and passes false, which closes the menu. The new lines set `isMenuOpen` to true and pass false as well. For a real-money user with `vm.IsMenuVisible` false, both versions pass true. The ternary is evaluated once in both, with the same operands, so the behaviour is identical.

`Handle_ItemTapped` currently guards with `e.Item == null || IsTapped`. It then sets `IsTapped = true` and assigns `ObjLobbyData = (RingGameTable)e.Item`. This is the null-check-then-cast idiom. The null test and the type test are split, and the cast can still throw after the tap has already been claimed. A type pattern, `e.Item is RingGameTable tappedTable`, does both tests in one place and gives a typed local to assign. So the guard becomes `!(e.Item is RingGameTable tappedTable) || IsTapped`.

The local is definitely assigned after that `if`. Execution only continues when the pattern matched and `IsTapped` was false, so the compiler accepts `ObjLobbyData = tappedTable`. The order still puts the type test first and the `IsTapped` test second. Like the old null check, it has no side effects, so short-circuiting does not change anything.

Walking through the cases: a null item makes `null is RingGameTable` false, so the method returns, as it did before. A `RingGameTable` tapped while `IsTapped` is already true also returns before touching `ObjLobbyData`, as before. A `RingGameTable` on a fresh tap sets `IsTapped`, stores the row and awaits `OnTapOpenGameTable()`, exactly as now.

The one case that differs is a non-null item of some other type. Today that sets `IsTapped` to true, and then the cast throws `InvalidCastException`, which ends up in the surrounding `catch` block. With the pattern, the handler returns straight away. It leaves `IsTapped` and `ObjLobbyData` untouched and reaches no `catch`. The list probably only ever holds `RingGameTable` rows, so this should not come up in practice. Still, it is a change a reader could observe, which is why the task names it.

A test should cover these points. A tap with a `RingGameTable` still stores the row and proceeds. A tap with null or a foreign object leaves `IsTapped` false and `ObjLobbyData` unchanged. A second tap while `IsTapped` is true is ignored. For `Menuoption`, a test should check that it passes the negation of whichever visibility flag matches `ModCommon.IsPlayMoneyUser`. Existing code that builds the page, such as adding `new NewGameLobby { Title = "Cash Games" }` to a tab page or calling `OnGoToTable(ObjLobbyData)`, is unaffected. No public member changes its name or signature.

@@ -10,6 +10,9 @@
 using Rg.Plugins.Popup.Services;
 using RalriBex.ViewModels;
 using Newtonsoft.Json;
+using DLToolkit.Forms.Controls;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace RalriBex.Views.Lobby
 {
@@ -36,7 +39,7 @@
         private Image Info_Legend;
         private Grid TableColumnHeader;
         private ListView GameTableList;
-        private DLToolkit.Forms.Controls.FlowListView GameTableGrid;
+        private FlowListView GameTableGrid;
         private BoxView BGFrame;
         private Image lblGameLobbyNoDataFound;
         private Menu.MainLobbyFilters FilterOption;
@@ -55,7 +58,7 @@
         bool isBuyInAscDscClicked;
         bool isBlindsAscDscClicked;
         bool disposed;
-        System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
+        SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
 
         public NewGameLobby()
         {
@@ -82,17 +85,18 @@
         /// <summary>The top bar's menu icon opens or closes the side menu.</summary>
         public void Menuoption()
         {
-            MenuOption_OnMenuClicked(!(ModCommon.IsPlayMoneyUser ? vm.IsIPhoneMenuVisible : vm.IsMenuVisible));
+            bool isMenuOpen = ModCommon.IsPlayMoneyUser ? vm.IsIPhoneMenuVisible : vm.IsMenuVisible;
+            MenuOption_OnMenuClicked(!isMenuOpen);
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
-                if (e.Item == null || IsTapped)
+                if (!(e.Item is RingGameTable tappedTable) || IsTapped)
                     return;
                 IsTapped = true;
-                ObjLobbyData = (RingGameTable)e.Item;
+                ObjLobbyData = tappedTable;
                 await OnTapOpenGameTable();
             }
             catch (Exception ex)
